When an equipment upgrade carries the target to its maximum level, leftover exp is silently thrown away, and the upgrade operation gives callers no figure for it. Let a caller ask, before executing, how much exp would be lost, so players can be warned about wasting materials.

After the level-up loop, CalcLocalFinalValue has the remaining exp in origExp. If the target is still below max level, that amount becomes FinalExp. Otherwise FinalExp is set to 0 and the remainder is forgotten. The upgrade itself should keep working like this, but the one number that says how wasteful a choice of sources is never leaves the method. FinalLevel and FinalExp are private too, so a page that builds this operation cannot get at the loss, and a FinalExp of 0 would not reveal it anyway.

I keep the remainder in a private DiscardedExp field, set in both branches, and add a public PredictDiscardedExp that runs the existing simulation and returns it. A page could add up the exp itself, but that would repeat the level-by-level rules and could drift from them. Refusing the upgrade in this case would be wrong, since a player may accept the loss to reach max level. EquipUpgradePage constructs the operation, and the constructor stays as it is, so that call still compiles; showing a warning there is a separate step.

Take a target that reaches max level with 45 exp left over. Today FinalExp is 0 and the 45 is gone without trace; with the change FinalExp is still 0 and PredictDiscardedExp returns 45. If the loop stops below max level with 10 left, FinalExp is 10 as now and the new method returns 0. The below-max branch has to write that 0 explicitly, so a second call on the same operation cannot return an older figure.

A target already at max level reports everything in origExp as lost. The simulation needs the source items, which are probably gone once the upgrade succeeds, so the method's comment says to call it before executing. It also overwrites FinalLevel and FinalExp, which should be harmless before execution because they are probably computed again when a response arrives; that is worth checking. Tests should pin down the leftover at max level, an exact landing on max level giving 0, a finish below max level giving 0, and the target's Level and Exp being unchanged after the call.

@@ -41,6 +41,11 @@
         /// </summary>
         private int FinalLevel;
         private int FinalExp;
+        /// <summary>
+        /// Exp left over in the local prediction when the target ends at max level; zero when it
+        /// ends below max level.
+        /// </summary>
+        private int DiscardedExp;
 
         public OpEquipUpgrade(int tarModelId, int tarInsId, int[] srcModelId, int[] srcParam, int cost)
         {
@@ -193,14 +198,17 @@
                 origExp -= ed.LvUpExpCost;
                 ++ed.Level;
             }
-            // At max level any leftover exp is discarded and FinalExp becomes zero.
+            // At max level any leftover exp is discarded and FinalExp becomes zero; the lost amount
+            // is kept in DiscardedExp.
             if (!ed.IsMaxLevel)
             {
                 FinalExp = origExp;
+                DiscardedExp = 0;
             }
             else
             {
                 FinalExp = 0;
+                DiscardedExp = origExp;
             }
             FinalLevel = ed.Level;
 
@@ -210,6 +218,16 @@
             ed.Level = oldLevel;
         }
 
+        /// <summary>
+        /// Predicts how much exp this upgrade would lose by reaching max level. Call it before the
+        /// operation is executed, while the source items still exist.
+        /// </summary>
+        public int PredictDiscardedExp()
+        {
+            CalcLocalFinalValue();
+            return DiscardedExp;
+        }
+
         protected override void MockResponse()
         {
             base.MockResponse();
